Only one text, "MP123", has its Code 128 symbol values and checksum tested against fixed numbers. For any other text a wrong checksum symbol passes as long as it is drawn consistently, though a scanner would reject the label. Check the PBR form and every rendered code too.

Code128_ZnakiStartDaneSumaKontrolnaStop pins the symbol values of one string. The pixel helper takes kody from new Code128Content(tekst).Codes and builds the expected widths from those same codes through Code128Rendering.cPatterns. That shows the drawing matches the codes, but not that the codes are right. If the content class computed a bad checksum, both sides of that comparison would carry it and agree.

I want two things. The symbol test becomes a theory, so "PBR123" gets its own literal codes next to "MP123". The helper works out the checksum itself and compares it with the symbol just before the stop. Writing literal codes for every rendered text would also work, but long texts make long arrays that are tedious to verify by hand. The modulo 103 rule is short and covers whatever text is passed in. It belongs right after kody is read, so a wrong checksum fails there, before the long comparison of widths.

For "MP123" the expected codes stay as they are: the weighted sum is 711 and the checksum symbol is 93. For "PBR123" the characters give 48, 34, 50, 17, 18, 19, the sum with start 105 and the switch 100 is 929, and 929 mod 103 is 2. Suppose the content class returned 3 there. Under the present lines the expected widths would be taken from pattern 3 and match bars drawn from 3. Under the new ones the helper computes 2 and the assertion fails.

The start symbol counts once, unweighted, and the symbol after it has weight 1, so the loop begins at index 1 and must leave out the last two entries, the checksum and the stop. I expect "PBR123" to follow the same start C, switch to B sequence as "MP123", since it too is letters followed by the digits 123; the new case pins that down. The comment in the symbol test names the characters M P 1 2 3, so it has to become general, and each case needs its own worked sum.

@@ -40,14 +40,15 @@
         /// </summary>
         private static readonly int[] Stop = { 2, 3, 3, 1, 1, 1, 2 };
 
-        [Fact]
-        public void Code128_ZnakiStartDaneSumaKontrolnaStop()
-        {
-            // Start C, zmiana na B, M P 1 2 3 (wartość znaku - 32), suma modulo 103, stop.
-            int[] kody = new Code128Content("MP123").Codes;
-            // Checksum traced: 105 + 1·100 + 2·45 + 3·48 + 4·17 + 5·18 + 6·19 = 711, and 711 mod
-            // 103 = 93.
-            Assert.Equal(new[] { 105, 100, 45, 48, 17, 18, 19, 93, 106 }, kody);
+        [Theory]
+        // 105 + 1·100 + 2·45 + 3·48 + 4·17 + 5·18 + 6·19 = 711, and 711 mod 103 = 93.
+        [InlineData("MP123", new[] { 105, 100, 45, 48, 17, 18, 19, 93, 106 })]
+        // 105 + 1·100 + 2·48 + 3·34 + 4·50 + 5·17 + 6·18 + 7·19 = 929, and 929 mod 103 = 2.
+        [InlineData("PBR123", new[] { 105, 100, 48, 34, 50, 17, 18, 19, 2, 106 })]
+        public void Code128_ZnakiStartDaneSumaKontrolnaStop(string tekst, int[] oczekiwane)
+        {
+            // Start C, zmiana na B, znaki tekstu (wartość znaku - 32), suma modulo 103, stop.
+            Assert.Equal(oczekiwane, new Code128Content(tekst).Codes);
         }
 
         [Theory]
@@ -200,6 +201,12 @@
                 biegi.Add((int)Math.Round((x - start) / modul));
             }
             int[] kody = new Code128Content(tekst).Codes;
+            // The widths below are derived from these same codes, so the checksum before the stop
+            // is worked out here: start value plus each symbol times its position, modulo 103.
+            int suma = kody[0];
+            for (int i = 1; i < kody.Length - 2; i++)
+                suma += i * kody[i];
+            Assert.Equal(suma % 103, kody[kody.Length - 2]);
             // Expected widths are each code's row of cPatterns with the 0 entries left out, joined
             // in code order.
             var oczekiwane = kody.SelectMany(k => Enumerable.Range(0, 8).Select(j => Code128Rendering.cPatterns[k, j]).Where(w => w > 0));
